Leaf tiles in the tree map can only be given a border by nesting a separate border component inside the leaf item settings, or by building an object for `Border` by hand. That is heavy for the common case of one colour and one width, when neighbours such as opacity are plain attributes. Let users write `BorderColor` and `BorderWidth` directly on the leaf item settings, each usable alone. A border supplied the existing ways must still win, later changes to the two values must be followed, and markup that uses neither must behave as it does now.

The leaf settings expose simple appearance values as plain attributes: `Opacity`, for instance, is a double that starts at 1. The border is the odd one out. Its comment says it is set by reflection from a nested border component, so a thin grey outline costs an extra child tag, or an object the page author has to shape correctly. Nothing here accepts a colour or a width directly, and Blazor rejects an attribute that matches no parameter, so writing `BorderColor` on the tag today fails at render time.

I want two parameters, `BorderColor` as a string and `BorderWidth` as a nullable double. Nullable matters for the width, because 0 is a meaningful request for no outline and has to be distinguishable from saying nothing. With a plain double I would either lose that case or send a width of 0 whenever only a colour is given.

The two values should end up in `Border` and not travel as settings of their own. The client side presumably knows one border setting and would ignore unfamiliar names beside it. So both new parameters carry `JsonIgnore`, and a small private class holds the pair under the names `color` and `width`. Those names are what the client's border model most likely reads; they still need checking against what the nested border component writes.

I considered creating an instance of the nested border component in code and filling it in. That means constructing a Blazor component outside the renderer and setting its parameters by hand, which is awkward and depends on a class defined elsewhere. A two-property class with explicit JSON names is simpler, and leaving out a null member keeps a half-filled border from overriding whatever the client does by default for the other half.

Timing decides where this goes. `OnInitialized` registers the instance on the parent and runs once, so building the border there would freeze the first values. `OnParametersSet` follows it in the same synchronous start-up and runs again whenever the parent supplies parameters, so a bound colour that changes is picked up. Because the parent is handed this same instance, it should find the new border the next time it reads the settings, though whether it then pushes an update to the browser is its own affair and stays as it is.

Precedence needs care. A nested border component can only attach after this component renders its content, which is after the first `OnParametersSet`, so it replaces the shorthand naturally. On the next parameter pass, though, a careless implementation would put the shorthand back over it. I therefore remember the object built here, and if `Border` holds anything non-null that is not that object, I leave it alone and forget mine. An explicit `Border` attribute is covered by the same check, since it is assigned before the method runs.

Take `BorderColor="#333333"` with `BorderWidth="2"`. At present that markup throws because neither name exists. With the new code `Border` holds an object with those two values, which Newtonsoft writes as `{"color":"#333333","width":2.0}`. With only `BorderWidth="0"` the result is `{"width":0.0}`: the zero survives, because only null is skipped, and no colour is mentioned at all.

Withdrawal works too. If both values are later passed as null, the remembered object is dropped and `Border` goes back to null, so the outline does not linger in the settings. If neither was ever used, `Border` is either null and stays null, or belongs to someone else and is not touched, so existing pages keep the same value. One limit remains: a nested component that is removed later leaves its object in `Border`, as nothing in this method clears a border it did not build, and the shorthand stays hidden behind it.

I am not validating the width or parsing the colour. `Opacity` next to it is a plain auto-property with no range check, and a stricter rule for the border alone would be surprising. The comment on `Border` does need to change, since a nested component stops being its only documented source, and the class summary should mention the shorter route so people find it.

Tests should pin down the colour alone, the width alone including 0, and both together, checking the serialized border each time and that no separate entries for the two new parameters appear. Beyond that, the valuable case is a second parameter pass: with the shorthand only, a changed colour must show up in `Border`; with a border from elsewhere also present, that same object must still be there afterwards. Clearing both values should leave `Border` null.

@@ -5,7 +5,8 @@
 namespace Syncfusion.EJ2.RazorComponents.TreeMap
 {
     /// <summary>
-    /// Configures the appearance and data labels for items with no children.
+    /// Configures the appearance and data labels for items with no children. A plain tile border can
+    /// be given with BorderColor and BorderWidth instead of a nested border component.
     /// </summary>
     public class TreeMapLeafItemSettings : ComponentBase
     {
@@ -47,8 +48,9 @@
 [JsonProperty("autoFill")]
 public bool  AutoFill { get; set; }
         /// <summary>
-        /// Set by reflection from a nested border component. The property name must stay "Border"
-        /// for that lookup to find it.
+        /// Set by reflection from a nested border component, or built from BorderColor and
+        /// BorderWidth when no other border is supplied. The property name must stay "Border"
+        /// for the reflection lookup to find it.
         /// </summary>
         [Parameter]
 [DefaultValue(null)]
@@ -109,6 +111,29 @@
         }
 
         /// <summary>
+        /// The border last built from BorderColor and BorderWidth, or null if there is none.
+        /// </summary>
+        private BorderShorthand shorthandBorder;
+
+        /// <summary>
+        /// Builds Border from BorderColor and BorderWidth on every parameter pass. A border that
+        /// came from a nested component or from the Border parameter is left in place.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (this.Border != null && !object.ReferenceEquals(this.Border, this.shorthandBorder))
+            {
+                this.shorthandBorder = null;
+                return;
+            }
+
+            this.shorthandBorder = this.BorderColor == null && this.BorderWidth == null
+                ? null
+                : new BorderShorthand { Color = this.BorderColor, Width = this.BorderWidth };
+            this.Border = this.shorthandBorder;
+        }
+
+        /// <summary>
         /// Specifies whether to show or hide data labels.
         /// </summary>
         /// <default>true</default>
@@ -134,6 +159,24 @@
 [DefaultValue(1)]
 [JsonProperty("opacity")]
 public double  Opacity { get; set; } = 1;
+
+        /// <summary>
+        /// Specifies the border color of the leaf items. Ignored when a border is supplied through
+        /// Border or a nested border component.
+        /// </summary>
+        /// <default>null</default>
+        [Parameter]
+[JsonIgnore]
+public string  BorderColor { get; set; }
+
+        /// <summary>
+        /// Specifies the border width of the leaf items. Ignored when a border is supplied through
+        /// Border or a nested border component. Zero is passed on; null leaves the width unset.
+        /// </summary>
+        /// <default>null</default>
+        [Parameter]
+[JsonIgnore]
+public double?  BorderWidth { get; set; }
 
         /// <summary>
         /// Positions the template at the specified location.
@@ -144,5 +187,17 @@
 [JsonProperty("templatePosition")]
 [JsonConverter(typeof(StringEnumConverter))]
 public LabelPosition  TemplatePosition { get; set; } = LabelPosition.Center;
+
+        /// <summary>
+        /// Serialized form of BorderColor and BorderWidth. A value that is not set is left out.
+        /// </summary>
+        private sealed class BorderShorthand
+        {
+            [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
+            public string Color { get; set; }
+
+            [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
+            public double? Width { get; set; }
+        }
     }
 }
